When a billing year is deleted while the credentials file is present, the log first says that the database schema cannot be deleted, then at once that it was deleted successfully. The closing line has a similar fault: it reports the whole billing year as deleted even when only images, only prescription data, or nothing at all was requested. Anyone checking the log afterwards is misled about what is still in the database. The log should claim success only for what was really removed, for both schemas and in the closing line. What gets deleted must not change.

The fault is one of control flow rather than wording. Once TiffImage.isEmpty says the image schema is empty, the code announces the attempt, asks DBWork.IsCredentialDateiExisting, and either logs that the schema cannot be deleted or calls DBWork.DropDatabaseCatalog. The success message comes after that if/else, so both branches reach it. The refusal branch therefore ends by claiming exactly what it has just declined to do.

The prescription-data part has the same shape with SCHEMAAPO and Rezeptdaten.isEmpty, so it has the same fault. It looks like one block written twice, which is how the mistake comes to exist twice. Any fix has to cover both, or the log would be reliable for one schema and not for the other.

Take jjjj = 2021 with images requested, an empty image schema and the credentials file present. Today the log reads "Versuche Datenbank SchemaIMG2021 zu löschen ...", then "Datenbank SchemaIMG2021 kann NICHT geloescht werden, da Credentials.dat vorliegt ...", then "Datenbank SchemaIMG2021 ERFOLGREICH gelöscht!". The schema is still there, and the last of the three lines is false. After the change the sequence stops at the second line. Without the credentials file, the attempt and success messages appear just as they do now, with the drop between them.

The smallest repair would be to move each success message into its else branch. That works, but it leaves two copies of a sequence whose order matters, and that order is what went wrong. I prefer one private static method, DropLeeresSchema, which takes the schema name, logs the attempt, returns after the refusal message if the credentials file exists, and otherwise drops the schema and then reports success. With the early return, the success message can only follow a completed call to DropDatabaseCatalog.

The emptiness checks stay with the callers. Each part asks a different class, TiffImage for images and Rezeptdaten for prescription data, and passing that in as a delegate would add machinery for two call sites. It does mean the helper trusts its caller to have checked for emptiness, so its comment says so. Being private, it cannot be reached from outside the class without that check.

The closing line is the other place where the log claims too much. It always says that the Abrechnungsjahr was deleted successfully for the ApoIK, whatever isDeleteImages and isDeleteRezeptdaten were. The comment just above it, on clearing the cache, already allows for a run in which nothing was deleted, and such a run still ends in a success message. For apoIK 1234567 and jjjj 2021 with both flags false, today's line is "Abrechnungsjahr: 2021  für ApoIK: 1234567 ERFOLGREICH gelöscht!". Under the new code the same call ends with "NICHTS gelöscht" and the reason, that neither part was requested.

With exactly one flag set, the closing line gains "nur Images" or "nur Rezeptdaten" before the success wording, so a reader knows the other half was not touched by this run. With both flags set the text stays character for character as it is, because there it is accurate. That also limits the effect on anyone who searches the log for the existing sentence: only partial and empty runs read differently. I deliberately leave a retained schema out of this line. It speaks about one pharmacy's year, while the schema has its own message directly after the attempt.

Failures need no extra handling. If DropDatabaseCatalog throws, the success message is skipped both today and in the new method, and the exception still reaches the existing catch, which logs it and rethrows. What I cannot settle from this code is whether DropDatabaseCatalog might swallow an error and return normally. In that case the success message would still be wrong, and that would have to be checked in DBWork itself. The fix here covers the refusal this method decides on.

For callers, nothing changes beyond the log. The public signature of DeleteAbrechnungsJahrFromDB stays the same, the drop happens under the same conditions, and Apotheke.clearDicOfAktuellsteApoData still runs before the closing line for every combination of flags. The summary comment on the method does need to follow, since it describes the run with both flags false only as the Apotheke cache being cleared and log lines being written. It should now say what the closing line reports in that case and in a partial run.

A test should capture the log and pin down the credentials case for each schema: the refusal message appears, no success message for that schema follows, and no drop is made. The counterpart without the credentials file should see the drop first and the success message after it. Four further runs, one per combination of the two flags, should fix the closing text, with the two-flag run compared against the present wording in full. Since Log and DBWork are used statically, such a test probably needs a scratch database and a readable log target.

@@ -21,7 +21,8 @@
         private const String TAG = "Abrechnungsjahr";
 
         /// <summary>
-        /// With both flags false, only the Apotheke cache is cleared and the log lines are written.
+        /// With both flags false, only the Apotheke cache is cleared, and the closing log line says
+        /// that nothing was deleted. With only one flag set, that line names the part concerned.
         /// Any exception is logged and rethrown. Deletions that ran before the failure stay done,
         /// because the method has no rollback of its own.
         /// </summary>
@@ -49,20 +50,7 @@
                         // dropped only when TiffImage.isEmpty reports no remaining content.
                         if (TiffImage.isEmpty(SCHEMAIMG))
                         {
-                            Log.getInstance().debug(TAG, "Versuche Datenbank Schema" + SCHEMAIMG + " zu löschen ...");
-
-                            // If the credentials file exists, the drop is skipped and only a log
-                            // line is written.
-                            if (DBWork.IsCredentialDateiExisting())
-                            {
-                                Log.getInstance().debug(TAG, "Datenbank Schema" + SCHEMAIMG + " kann NICHT geloescht werden, da Credentials.dat vorliegt ...");
-                            }
-                            else
-                            {
-                                DBWork.DropDatabaseCatalog(SCHEMAIMG);
-                            }
-
-                            Log.getInstance().debug(TAG, "Datenbank Schema" + SCHEMAIMG + " ERFOLGREICH gelöscht!");
+                            DropLeeresSchema(SCHEMAIMG);
                         }
 
                     }
@@ -149,16 +137,7 @@
                         // Rezeptdaten.isEmpty, even though many other tables were cleared above.
                         if (Rezeptdaten.isEmpty(SCHEMAAPO))
                         {
-                            Log.getInstance().debug(TAG, "Versuche Datenbank Schema" + SCHEMAAPO + " zu löschen ...");
-                            if (DBWork.IsCredentialDateiExisting())
-                            {
-                                Log.getInstance().debug(TAG, "Datenbank Schema" + SCHEMAAPO + " kann NICHT geloescht werden, da Credentials.dat vorliegt ...");
-                            }
-                            else
-                            {
-                                DBWork.DropDatabaseCatalog(SCHEMAAPO);
-                            }
-                            Log.getInstance().debug(TAG, "Datenbank Schema" + SCHEMAAPO + " ERFOLGREICH gelöscht!");
+                            DropLeeresSchema(SCHEMAAPO);
                         }
 
                     }
@@ -168,7 +147,16 @@
                 // nothing was deleted.
                 Apotheke.clearDicOfAktuellsteApoData();
 
-                Log.getInstance().debug(TAG, "Abrechnungsjahr: " + jjjj + "  für ApoIK: " + apoIK + " ERFOLGREICH gelöscht!");
+                if (isDeleteImages || isDeleteRezeptdaten)
+                {
+                    // A partial run names its part, so the log does not claim the whole year.
+                    String umfang = (isDeleteImages && isDeleteRezeptdaten) ? "" : (isDeleteImages ? " nur Images" : " nur Rezeptdaten");
+                    Log.getInstance().debug(TAG, "Abrechnungsjahr: " + jjjj + "  für ApoIK: " + apoIK + umfang + " ERFOLGREICH gelöscht!");
+                }
+                else
+                {
+                    Log.getInstance().debug(TAG, "Abrechnungsjahr: " + jjjj + "  für ApoIK: " + apoIK + " NICHTS gelöscht, da weder Images noch Rezeptdaten angefordert waren.");
+                }
 
             }
             catch (Exception e)
@@ -180,6 +168,25 @@
 
         }
 
+        /// <summary>
+        /// Drops the given schema unless the credentials file exists. The caller must have checked
+        /// that the schema is empty. Success is logged only after the drop has been carried out.
+        /// </summary>
+        private static void DropLeeresSchema(String schema)
+        {
+            Log.getInstance().debug(TAG, "Versuche Datenbank Schema" + schema + " zu löschen ...");
+
+            // If the credentials file exists, the schema is kept and only a log line is written.
+            if (DBWork.IsCredentialDateiExisting())
+            {
+                Log.getInstance().debug(TAG, "Datenbank Schema" + schema + " kann NICHT geloescht werden, da Credentials.dat vorliegt ...");
+                return;
+            }
+
+            DBWork.DropDatabaseCatalog(schema);
+            Log.getInstance().debug(TAG, "Datenbank Schema" + schema + " ERFOLGREICH gelöscht!");
+        }
+
 
 }
 }
